A note can carry the words of only one verse. A song that sings the same melody to several verses therefore needs its whole score entered again for each one, and any later fix to a pitch or length has to be repeated in every copy.

Let a note keep words, with their place in the word, for further numbered verses, and let callers get an ordinary note that sings a chosen verse. Verse numbers start at one; anything lower is rejected. The existing lyric stays the first verse, and code that uses a single verse must behave as it does now.

The note today pairs exactly one lyric with exactly one syllable position. There is a single `syllabic` field, the copy constructor copies that one value, and `Lyric` is one string property. That suits a melody sung once. It does not suit a strophic song, where the pitches and lengths repeat and only the words differ.

With one slot, giving a note its second verse means overwriting the first. Take a note of length 480 with the lyric "star" and `Syllabics.SINGLE`, where the second verse has "hea", the first half of a split word. Assigning "hea" to `Lyric` and `BEGIN` to `Syllabic` loses "star". The only way to keep both is to hold two notes, which in practice means two scores whose music has to be kept in step by hand.

The lyric and the syllable position have to travel together. "hea" with `SINGLE` would claim to be a whole word, which is wrong. So a verse is stored as a pair, in a small private class `VerseText` with two readonly fields. Two parallel tables, one for strings and one for positions, could drift apart, and I see no benefit in allowing that.

The first verse stays where it is, in `lyric` and `syllabic`. The engine reads `note.Lyric` directly when it prepares a note for singing, and it also checks that property when it writes lyrics into a score. Moving the first verse into the table would mean routing those properties through a lookup with no gain for callers. Keeping the fields means the table holds only verses two and up, and a note that never uses them has an empty table.

For the table I choose a `SortedDictionary` keyed by verse number. A list indexed by verse would need filler entries whenever a note has words in verse three but none in verse two, and that happens when verses have different syllable counts. A sorted table allows gaps, and walking its keys in ascending order leaves the highest number last, which is all `LastVerse` needs. A plain dictionary would need an explicit maximum. The number of verses on a note is tiny, so the cost of the walk does not matter.

The copy constructor deserves the most care. Copying the table reference, in the way the pitch is shared, would be a real bug: the pitch is harmless to share because it has no setters, but the table changes. The engine clones each note as it is added to a score, so a caller who reuses a note object and gives it new second-verse words would silently alter what was already added. The copy therefore gets a new `SortedDictionary` filled from the other note's. The `VerseText` entries themselves can be shared, since they never change after construction.

Storing words is only half of the need. Existing consumers know nothing of verse numbers, and they read `Lyric`. Rather than expect each of them to learn a new lookup, `ForVerse` hands back an ordinary note whose `Lyric` and `Syllabic` are those of the chosen verse. Adding `note.ForVerse(2)` to a score then sings the second verse through the code that already exists. It is also the way to read a later verse, so I do not add separate getters for the string and the position.

The note that `ForVerse` returns carries no further verses. If it kept the table, its own `Lyric` would be the second verse while its table still listed a verse two, and asking it for verse one would give the second verse's words. Clearing the table on the copy makes it a plain single-verse note, and the source note is untouched because the copy owns its table.

A verse with no words on a note has to yield something. Falling back to the first verse is tempting for refrains, but it would sing the wrong words wherever a later verse simply has fewer syllables, and the caller could not tell. I return an empty lyric with `SINGLE` instead. A caller who wants a refrain to repeat can ask `HasVerse` and choose the first verse explicitly.

In numbers, the 480 note after `SetVerse(2, "hea", Syllabics.BEGIN)` still answers "star" and `SINGLE` from its own properties, and `LastVerse` becomes 2. `ForVerse(2)` gives "hea", `BEGIN` and a `LastVerse` of 1. `ForVerse(3)` gives an empty lyric and `SINGLE`. All of them print as "[480] ", because `ToString` builds its text from the duration alone and I leave it that way.

Verse one is accepted by every method, so that a loop from 1 to `LastVerse` needs no special case. `SetVerse(1, ...)` writes the two existing fields, and `RemoveVerse(1)` empties the lyric and resets the position, since the first verse cannot be absent. For the same reason `HasVerse(1)` is always true. Zero and negative numbers have no meaning and throw `ArgumentOutOfRangeException`; ignoring them would hide an off-by-one in a caller that counts from zero.

A null lyric passed to `SetVerse` is stored as given and does not mean removal. The engine already turns a null lyric into an empty one when it prepares a note, so null is evidently a value it tolerates, and removal has its own method. One limit remains by design: ties, slurs and breath belong to the note, not to the verse. If a later verse phrases differently, the caller can adjust the flags on the note that `ForVerse` returns.

The comments need to keep pace. The header should say that the lyric belongs to the first verse, the copy constructor's summary should say that later verses are copied into a separate table, and `Lyric` needs a line pointing to the other verses. Scores written by the engine probably show only the first verse until a caller asks for another, because nothing on that side knows about the table. That is the compatible outcome I want.

Tests should pin the independence of copies first: clone a note with a second verse, change that verse on either side, and check the other. They should also check that setting verse two leaves `Lyric` and `Syllabic` alone, that a gap between verses reports the highest number, that `ForVerse` for a missing verse is empty and not the first verse's text, that removal lowers `LastVerse`, and that verse 0 throws from each method that takes a number.

@@ -3,11 +3,13 @@
  * staccato, breath and the ends of ties and slurs, and the lyric's place in its word. Callers
  * build it with the default constructor and the setters, or clone another note with the copy
  * constructor. Nothing checks the values against each other, so a note may both start and stop a
- * tie.
+ * tie. The lyric and its place in the word belong to the first verse; the words of later verses
+ * are kept beside them by verse number, and a copy of the note can be taken for any one verse.
  */
 namespace tssinger
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     public class Note : IDisposable
@@ -22,6 +24,22 @@
             BEGIN,
             MIDDLE,
             END,
+        }
+
+        /// <summary>
+        /// Words of one verse after the first. Never changed once made, so copies of a note can
+        /// share it.
+        /// </summary>
+        private sealed class VerseText
+        {
+            public readonly String Lyric;
+            public readonly Syllabics Syllabic;
+
+            public VerseText(String lyric, Syllabics syllabic)
+            {
+                this.Lyric = lyric;
+                this.Syllabic = syllabic;
+            }
         }
 
         private UInt32 duration;
@@ -36,9 +54,14 @@
         private bool breath;
         private Syllabics syllabic;
 
-        /// <summary>
-        /// Copies every field, including breath. The pitch is shared by reference, which is
-        /// harmless because Pitch has only readonly fields and no setters. Passing null throws
+        // Words of the second and later verses by verse number; the first verse is held in lyric
+        // and syllabic.
+        private readonly SortedDictionary<int, VerseText> verses;
+
+        /// <summary>
+        /// Copies every field, including breath. Later verses go into a table of the copy's own, so
+        /// setting them on one note leaves the other alone. The pitch is shared by reference, which
+        /// is harmless because Pitch has only readonly fields and no setters. Passing null throws
         /// NullReferenceException.
         /// </summary>
         public Note(Note obj)
@@ -54,6 +77,7 @@
             this.slurStop = obj.slurStop;
             this.breath = obj.breath;
             this.syllabic = obj.syllabic;
+            this.verses = new SortedDictionary<int, VerseText>(obj.verses);
         }
 
         /// <summary>
@@ -71,6 +95,7 @@
             slurStart = false;
             slurStop = false;
             syllabic = Syllabics.SINGLE;
+            verses = new SortedDictionary<int, VerseText>();
         }
 
         /// <summary>
@@ -88,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Words of the first verse, with Syllabic as their place in the word. Later verses are
+        /// set with SetVerse and read through ForVerse.
+        /// </summary>
         public String Lyric
         {
             get
@@ -215,6 +244,104 @@
             buff.Append("] ");
             return buff.ToString();
         }
+
+        /// <summary>
+        /// Highest verse number set on this note; 1 when there are no later verses, even if Lyric
+        /// is empty. Verses below it may be missing.
+        /// </summary>
+        public int LastVerse
+        {
+            get
+            {
+                int last = 1;
+                // The keys come in ascending order.
+                foreach (int verse in verses.Keys)
+                {
+                    last = verse;
+                }
+                return last;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the verse is set on this note. The first verse always is.
+        /// </summary>
+        public bool HasVerse(int verse)
+        {
+            CheckVerse(verse);
+            return verse == 1 || verses.ContainsKey(verse);
+        }
+
+        /// <summary>
+        /// Sets or replaces the words of one verse, counted from 1. Verse 1 is the same as setting
+        /// Lyric and Syllabic.
+        /// </summary>
+        public void SetVerse(int verse, String lyric, Syllabics syllabic)
+        {
+            CheckVerse(verse);
+            if (verse == 1)
+            {
+                this.lyric = lyric;
+                this.syllabic = syllabic;
+            }
+            else
+            {
+                verses[verse] = new VerseText(lyric, syllabic);
+            }
+        }
+
+        /// <summary>
+        /// Takes the words of one verse off the note. Verse 1 is left with an empty lyric and a
+        /// single syllable; a later verse that is not set is ignored.
+        /// </summary>
+        public void RemoveVerse(int verse)
+        {
+            CheckVerse(verse);
+            if (verse == 1)
+            {
+                lyric = "";
+                syllabic = Syllabics.SINGLE;
+            }
+            else
+            {
+                verses.Remove(verse);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy that sings the given verse: its Lyric and Syllabic are those of the
+        /// verse, and it has no later verses. A verse that is not set gives an empty lyric and a
+        /// single syllable, not the words of the first verse.
+        /// </summary>
+        public Note ForVerse(int verse)
+        {
+            CheckVerse(verse);
+            Note note = new Note(this);
+            note.verses.Clear();
+            if (verse != 1)
+            {
+                VerseText text;
+                if (verses.TryGetValue(verse, out text))
+                {
+                    note.lyric = text.Lyric;
+                    note.syllabic = text.Syllabic;
+                }
+                else
+                {
+                    note.lyric = "";
+                    note.syllabic = Syllabics.SINGLE;
+                }
+            }
+            return note;
+        }
+
+        private static void CheckVerse(int verse)
+        {
+            if (verse < 1)
+            {
+                throw new ArgumentOutOfRangeException("verse");
+            }
+        }
         #region IDisposable メンバ
         protected virtual void Dispose(bool destructor)
         {
